The playback bar's range and position do not work from XAML. Minimum and Maximum are stored on the control but never reach its slider, so the slider keeps its own range and a position beyond that range is clamped. None of Minimum, Maximum and SliderPosition can be the target of a data binding, although SliderPosition is documented for that use.

All three should be bindable, and each new value should move or resize the slider. Code that sets or reads them directly must keep working. The range may then require finite values and the UI thread, as the position already does.

Minimum and Maximum are plain auto-properties. Assigning them fills a hidden backing field, and nothing in their accessors passes the number on to SliderControl. SliderPosition, in contrast, writes straight to SliderControl.Value. The position is therefore interpreted against whatever range the slider already has, and not against the range the caller has just set on the bar.

The second half of the problem is in the static fields. MinimumProperty, MaximumProperty and SliderPositionProperty are declared as DependencyProperty but have no initializer, and DependencyProperty.Register is not called for them there. WPF only accepts a Binding on a registered dependency property, so a binding on Maximum fails with an error saying that a binding can only be set on a DependencyProperty. The comment on SliderPosition promises exactly the use that does not work.

Take a caller that sets Maximum to 100 and then SliderPosition to 30. If the slider still has the WPF default range of 0 to 10, which is probable but depends on the markup, SliderControl.Value is coerced to 10 and the thumb sits at the far right, while Maximum on the bar reads 100. With the range forwarded, SliderControl.Maximum becomes 100 and SliderControl.Value becomes 30. The second example is a binding of Maximum to a view model value of 250. Today it throws when the XAML is loaded; afterwards the slider's Maximum is 250.

Forwarding inside the CLR setters alone would be a smaller change, but it would solve only the direct-assignment case. WPF calls SetValue for bindings and for XAML attributes on dependency properties, and it bypasses the CLR setter. The forwarding therefore belongs in property-changed callbacks, one for each property, and the fields that already exist are the natural place for the registrations. SnapshotDataProperty has the same missing initializer, but it concerns snapshot data and not the range or position, so I leave it alone.

The default of each property is 0.0, so an untouched Minimum or Maximum still reads as zero. The callback does not run for a value equal to the current one. A bar whose range is never set therefore keeps the slider's own range, which seems right. The cost is that an explicit Maximum of 0 on a fresh bar does not reach the slider either. A playback range of zero length has little use, so I accept that.

The same rule matters more for SliderPosition, because the user can drag the thumb and that movement is not written back to the dependency property. If code sets 12, the user drags to 30 and code sets 12 again, SetValue sees no change and the callback stays silent. The setter moves the slider every time today, so it has to keep its direct assignment to SliderControl.Value after calling SetValue. A binding that pushes the same number twice still has no effect, but a playback position normally advances. The private getter continues to return the slider's actual value.

The order of assignment should not matter. RangeBase coerces Value again when Minimum or Maximum changes and remembers the requested number, so a position of 30 that arrives before a Maximum of 100 is clamped at first and then restored. Two differences follow for direct callers: NaN or infinity in the range now raises ArgumentException from the slider, and setting or reading the range from another thread now fails. SliderPosition already behaves both ways. The callbacks also need SliderControl to exist, just as the SliderPosition setter does, so it is worth checking that the markup is loaded before the range is set.

A test on an STA thread should bind all three properties and check SliderControl's Minimum, Maximum and Value after the source changes. It should also set the position before the range and expect 30 in the end. Finally, it should move the slider by hand, assign the previous SliderPosition again and expect the slider to return.

@@ -15,11 +15,23 @@
     {
         #region Dependency properties
 
-        public static readonly DependencyProperty MinimumProperty;
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum",
+            typeof(double),
+            typeof(PlaybackBarUC),
+            new PropertyMetadata(0.0, OnMinimumChanged));
 
-        public static readonly DependencyProperty MaximumProperty;
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum",
+            typeof(double),
+            typeof(PlaybackBarUC),
+            new PropertyMetadata(0.0, OnMaximumChanged));
 
-        public static readonly DependencyProperty SliderPositionProperty;
+        public static readonly DependencyProperty SliderPositionProperty = DependencyProperty.Register(
+            "SliderPosition",
+            typeof(double),
+            typeof(PlaybackBarUC),
+            new PropertyMetadata(0.0, OnSliderPositionChanged));
 
         public static readonly DependencyProperty SnapshotDataProperty;
 
@@ -35,9 +47,17 @@
 
         private ObservableCollection<ISnapshotData> snapshotData;
 
-        public double Minimum { get; set; }
+        public double Minimum
+        {
+            get { return (double)this.GetValue(MinimumProperty); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
 
-        public double Maximum { get; set; }
+        public double Maximum
+        {
+            get { return (double)this.GetValue(MaximumProperty); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
 
         /// <summary>
         /// Slider position used in data bindings to set the playback 
@@ -47,6 +67,9 @@
         {
             set
             {
+                this.SetValue(SliderPositionProperty, value);
+
+                //Setting an unchanged value raises no callback, but the user may have moved the slider.
                 this.SliderControl.Value = value;
             }
 
@@ -95,6 +118,21 @@
 
         #endregion
 
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlaybackBarUC)d).SliderControl.Minimum = (double)e.NewValue;
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlaybackBarUC)d).SliderControl.Maximum = (double)e.NewValue;
+        }
+
+        private static void OnSliderPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlaybackBarUC)d).SliderControl.Value = (double)e.NewValue;
+        }
+
         public class PlaybackBarChangedEventArgs : EventArgs
         {
             //Current timestamp change.
